The handlers that move a selected Property up and down in its owner's list are near copies of each other. They differ only in the transaction name, the end-of-list test and the direction, so any fix to how a move works has to be made twice and can easily miss one side. The status handler for the same commands also carries two flags that never hold anything but false. We want the move logic stated once and the status handler free of idle state. Menu behaviour, transaction names, and what happens at either end of the list must stay exactly as they are.

PropertyOrderUpCommand and PropertyOrderDownCommand both fetch the diagram, its store and the transaction manager, open a transaction, walk the current selection to the first Property, work out its index, and move it one place. Only three things vary: the string resource that names the transaction (864 for up, 897 for down), the test that stops a move at the end of the list, and whether the target is index - 1 or index + 1.

That is the cause of the awkwardness. The two end tests look unlike each other, index <= 0 on one side and index >= Count - 1 on the other, which hides that they ask the same question: is the target position inside the list? Once I phrase it in terms of the target rather than the current index, a single bounds check covers both directions, and the remaining differences become a name and a signed offset.

So I put the shared body in one private method, MoveSelectedProperty, taking the transaction name and the offset, and let each handler call it with its own resource string and -1 or 1. The handlers keep their names and their event handler signatures, because the menu command registration binds to them. I prefer an offset over a boolean such as "up", since a boolean would need a branch inside the method and would bring back the two separate tests I want to get rid of.

Take an owner with properties a, b and c. Moving b up today finds index 1, passes the index <= 0 test and moves to 0. With the offset, the target is 1 + -1 = 0, which is neither below 0 nor at or past the count of 3, so b goes to 0 again. Moving c down today finds index 2, meets 2 >= 3 - 1 and breaks. With the offset the target is 3, which meets 3 >= 3, and the loop breaks as well. Moving a up gives 0 <= 0 today and a target of -1 afterwards, and both stop.

The odd case is a Property that its owner's list does not contain, where IndexOf returns -1. Going up, the present test catches it because -1 <= 0, and the new target of -2 is caught by the lower bound. Going down, the present test is -1 >= Count - 1, which holds only for an empty list; the new one is 0 >= Count, which is the same condition. I could add an explicit check for -1, but that would change the downward path in a job that is meant to change nothing, and a Property missing from its own owner's list is unlikely anyway.

The bounds check reads a little wider than either original, so I want to be sure it cannot stop a move that goes through today. Going up, the target is always below the current index, so the upper bound can never reject it. Going down, the target is at least 0 even when the index is -1, so the lower bound never applies. Each direction therefore uses only the half that matches its old test.

The comment beside the upward test talks about index 0 and -1, which would be wrong in a method that serves both directions. It needs to describe the target position instead. The note that only the first Property in the selection is moved still holds, as does the summary on the downward handler calling it a mirror of the upward one.

QueryPropertySelected belongs to the same pair of commands and has its own leftover. It declares enabled and visible as false, and the assignments at the end copy them into the command; the branch that finds a Property sets the command directly and returns, so neither flag ever becomes true. I replace them with one chained assignment of false, in the form that branch already uses. The chain sets Enabled before Visible, which is the order the two separate statements have now.

I considered going further and sharing the search for the first selected Property between the status handler and the move. The handler has its own rule that exactly one object must be selected, though, and pulling the loop apart would touch much more code for little gain. Leaving that loop alone keeps the work on the real duplication. Nothing changes for the package class either, which only constructs the command set with itself as the service provider.

A test should pin down the ends and the middle: with three properties, up from index 0 and down from index 2 leave the order alone, while up and down from index 1 land on 0 and 2. It is also worth checking that each direction still opens its transaction under its own name, since swapping the two resource numbers is the easiest slip to make here. For the status handler, an empty selection or a single object that is not a Property should leave the command disabled and hidden.

@@ -138,8 +138,6 @@
 			MenuCommand command = sender as MenuCommand;
 			Debug.Assert(command != null);
 			Property property = null;
-			bool enabled = false;
-			bool visible = false;
 
 			if (this.CurrentSelection.Count == 1)
 			{
@@ -153,8 +151,7 @@
 					}
 				}
 			}
-			command.Enabled = enabled;
-			command.Visible = visible;
+			command.Visible = command.Enabled = false;
 		}
 
 		/// <summary>
@@ -164,21 +161,30 @@
 		/// </summary>
 		internal void PropertyOrderUpCommand(object sender, EventArgs e)
 		{
+			MoveSelectedProperty(StringResources.GetString(864), -1);
+		}
+
+		/// <summary>
+		/// Moves the first selected Property by the given offset in its owner's list, inside a
+		/// transaction with the given name; -1 is one place earlier and 1 is one place later.
+		/// </summary>
+		private void MoveSelectedProperty(string transactionName, int offset)
+		{
 			Diagram diagram = CurrentDocView.CurrentDiagram;
 			Store store = diagram.Store;
 			TransactionManager tm = store.TransactionManager;
-			using (Transaction t = tm.BeginTransaction(StringResources.GetString(864)))
+			using (Transaction t = tm.BeginTransaction(transactionName))
 			{
 				foreach (object o in this.CurrentSelection)
 				{
 					Property property = o as Property;
 					if (property != null)
 					{
-						int index = property.PersistentObjectBase.Properties.IndexOf(property);
-						// Index 0 (already first) or -1 (not in the list) stops the loop without a
-						// change, so nothing is committed.
-						if (index <= 0) break;
-						property.PersistentObjectBase.Properties.Move(property, index - 1);
+						int newIndex = property.PersistentObjectBase.Properties.IndexOf(property) + offset;
+						// A target before the first or after the last position stops the loop
+						// without a change, so nothing is committed.
+						if (newIndex < 0 || newIndex >= property.PersistentObjectBase.Properties.Count) break;
+						property.PersistentObjectBase.Properties.Move(property, newIndex);
 						// Only the first Property found in the selection is moved.
 						break; // typically only one command at a time
 					}
@@ -197,30 +203,7 @@
 		/// </summary>
 		internal void PropertyOrderDownCommand(object sender, EventArgs e)
 		{
-			Diagram diagram = CurrentDocView.CurrentDiagram;
-			Store store = diagram.Store;
-			TransactionManager tm = store.TransactionManager;
-			using (Transaction t = tm.BeginTransaction(StringResources.GetString(897)))
-			{
-				foreach (object o in this.CurrentSelection)
-				{
-					Property property = o as Property;
-					if (property != null)
-					{
-						int index = property.PersistentObjectBase.Properties.IndexOf(property);
-						// The last item stays put; with three properties, the one at index 2 meets
-						// 2 >= 3 - 1 and is not moved.
-						if (index >= property.PersistentObjectBase.Properties.Count - 1) break;
-						property.PersistentObjectBase.Properties.Move(property, index + 1);
-						break; // typically only one command at a time
-					}
-				}
-
-				if (t.HasPendingChanges)
-				{
-					t.Commit();
-				}
-			}
+			MoveSelectedProperty(StringResources.GetString(897), 1);
 		}
 
 		#region ShapeCommands
